The ribbon options page always labels the single root of its ribbon-bar tree "Home", whichever tab it is given. So the page can only describe the Home tab properly. Showing the bars of any other ribbon tab this way puts them under a misleading "Home" root. I want the root label to be settable by whoever hosts the page, with "Home" kept as the default so existing screens look the same. The label should also be settable before or after the tab, in either order, and changing it while a tab is shown should refresh the tree.

Today the page has one input, the Tab dependency property. When it changes to a non-null value, OnTabChanged clears tvRibbonBars and adds the single item returned by RibbonOptionsHelper.PopulateRootTreeViewItem. That call gets the literal "Home", the tab's RibbonBar children ordered by Header, and the page itself. The label is hard-coded in the middle of the call, so nothing outside the class can influence it. The page already takes any RibbonTab, but the text of its root always claims the tab is Home.

I want a second dependency property, RootHeader, of type string, with "Home" as its metadata default. A dependency property rather than a plain CLR property fits the existing Tab pattern. It can be set from XAML or bound, and WPF only calls the change callback when the stored value actually differs, which is the same guarantee the Tab comment already relies on. I keep the default in a private const, DefaultRootHeader. The metadata default and the fallback used while building the tree then cannot drift apart.

The tree building has to be reachable from two callbacks, so I move the body of OnTabChanged into a private PopulateTree(RibbonTab tab). OnTabChanged keeps its early return for a null new value, which is why its comment about a null tab leaving the old items stays true. It then passes e.NewValue as RibbonTab to PopulateTree. The new static OnRootHeaderChanged reads the page's current Tab and rebuilds only when it is not null. PopulateTree passes RootHeader ?? DefaultRootHeader instead of "Home". Everything else in the call is unchanged: the cast of Content to RibbonBarPanel, OfType, OrderBy on Header, ToArray and passing this.

I considered a constructor parameter for the label. WindowRibbonOptions creates the page with new PageHomeRibbonOptions(), so a parameterless constructor must stay anyway. A constructor argument also could not be changed later or set from markup. I also considered making OnTabChanged read the label from the tab itself, for example its Header. That changes what existing callers see, because the Home tab's own header need not be the string "Home". A separate property with the old default leaves every current caller exactly as it is.

Order independence falls out of the design. If RootHeader is set first while Tab is still null, OnRootHeaderChanged does nothing. When Tab is then set, PopulateTree reads the stored label. If Tab is set first, the tree is built with "Home", and a later RootHeader change rebuilds it with the new label. Rebuilding clears tvRibbonBars before adding the new root, so there is never more than one root. Whatever the selection handler does as the old items disappear is the same as when a new tab is assigned today.

A null RootHeader is possible through the setter or a binding that yields null. Rather than hand null to the helper, whose handling of it I would still have to check, I fall back to the default label. The property's summary says so, so a null RootHeader never shows an empty root where the page used to show "Home".

The file-level comment describes the root label as "Home" and says only setting Tab rebuilds the tree. I rewrite it to say that the label comes from RootHeader, defaulting to "Home", and that changing it also rebuilds the tree. Callers keep compiling and behaving the same. WindowRibbonOptions still constructs the page without arguments and still walks tvRibbonBars.Items. RibbonOptionsHelper's reference to the page name is unaffected because the class name does not change.

Two examples. A page whose RootHeader is never touched, given a Home tab with bars named "Clipboard" and "Font", gets one root labelled "Home" with the bars in Header order, under both the present and the new lines. If a host sets RootHeader to "Insert" and then assigns the Insert tab, the present code labels the root "Home". The new code labels it "Insert". If the host later sets RootHeader to "View" while that tab is still assigned, the tree is cleared and rebuilt with a "View" root. Assigning "View" again does nothing, because the value has not changed.

A test should pin down several things. The default label is still "Home". Setting RootHeader before Tab and after Tab both produce the chosen label. Changing RootHeader with Tab null leaves the tree empty. Setting RootHeader to null yields a "Home" root. Each rebuild leaves exactly one item in tvRibbonBars.Items.

@@ -1,8 +1,9 @@
 /*
  * Lists the ribbon bars of one ribbon tab as a tree and shows the detail control of the selected
- * tree item. Setting Tab rebuilds the tree. The tab's RibbonBar children, ordered by Header, are
- * passed with the root label "Home" to RibbonOptionsHelper.PopulateRootTreeViewItem, and the item
- * it returns becomes the only root. Selecting an item moves that item's Tag into grdSelectedItem.
+ * tree item. Setting Tab rebuilds the tree, and so does changing RootHeader while a tab is set.
+ * The tab's RibbonBar children, ordered by Header, are passed with the root label from RootHeader
+ * ("Home" unless set otherwise) to RibbonOptionsHelper.PopulateRootTreeViewItem, and the item it
+ * returns becomes the only root. Selecting an item moves that item's Tag into grdSelectedItem.
  */
 namespace Dorvolor.Client.Controls.ClientControls.RibbonOptions {
     using System.Linq;
@@ -15,6 +16,8 @@
     /// Interaction logic for PageHomeRibbonOptions.xaml
     /// </summary>
     public partial class PageHomeRibbonOptions : OurBaseEditorPage {
+        private const string DefaultRootHeader = "Home";
+
         public RibbonTab Tab {
             get {
                 return (RibbonTab)GetValue(TabProperty);
@@ -38,20 +41,57 @@
             ((PageHomeRibbonOptions)d).OnTabChanged(e);
         }
 
+        /// <summary>
+        /// Label of the single root item of the tree. Defaults to "Home"; a null value also
+        /// falls back to that label.
+        /// </summary>
+        public string RootHeader {
+            get {
+                return (string)GetValue(RootHeaderProperty);
+            }
+            set {
+                SetValue(RootHeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Changing the label rebuilds the tree for the current tab, if one is set. While Tab is
+        /// null the label is only stored and used once a tab is assigned.
+        /// </summary>
+        public static readonly DependencyProperty RootHeaderProperty =
+            DependencyProperty.Register("RootHeader",
+            typeof(string),
+            typeof(PageHomeRibbonOptions),
+            new FrameworkPropertyMetadata(DefaultRootHeader, OnRootHeaderChanged));
+
+        private static void OnRootHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PageHomeRibbonOptions page = (PageHomeRibbonOptions)d;
+
+            if (page.Tab != null)
+                page.PopulateTree(page.Tab);
+        }
+
         protected virtual void OnTabChanged(DependencyPropertyChangedEventArgs e) {
             // Setting Tab back to null leaves the tree holding the previous tab's items.
             if (e.NewValue == null)
                 return;
 
+            PopulateTree(e.NewValue as RibbonTab);
+        }
+
+        /// <summary>
+        /// Replaces the tree's items with a single root, labelled by RootHeader, built from the
+        /// given tab.
+        /// </summary>
+        private void PopulateTree(RibbonTab tab) {
             tvRibbonBars.Items.Clear();
 
             // The tab's Content is expected to be a RibbonBarPanel. Children that are not
             // RibbonBar are skipped by OfType, and the page itself is passed on to the helper.
             tvRibbonBars.Items.Add(
                 RibbonOptionsHelper.PopulateRootTreeViewItem(
-                    "Home",
-                    ((e.NewValue as RibbonTab)
-                        .Content as RibbonBarPanel).Children
+                    RootHeader ?? DefaultRootHeader,
+                    (tab.Content as RibbonBarPanel).Children
                         .OfType<RibbonBar>()
                         .OrderBy(o => o.Header)
                         .ToArray(),
